Clicking in the endpoints grid can throw instead of being ignored. A row-header click only checks that the grid has rows, not that the clicked index is within them. The property display also hard-casts the row's Tag and the endpoint's Tag. An unexpected value there raises a cast exception. Such clicks should be ignored quietly, the way the cell-click path already ignores out-of-range rows.

Two handlers feed the property grid from the endpoints grid: dataGridEndpoints_CellClick and dataGridEndpoints_RowHeaderMouseClick. The cell-click handler rejects any e.RowIndex below 0 or at or above dataGridEndpoints.Rows.Count before it indexes. The row-header handler only returns when Rows is null or Count is 0, then indexes Rows[e.RowIndex] directly. Its comment says the lookup "needs at least one row", but that is not enough. Having rows does not make the index valid. With three rows and e.RowIndex of -1, the present code passes the Count check and Rows[-1] throws ArgumentOutOfRangeException. Under the new guard the same click returns quietly. I copy the exact bound from CellClick, because it is already trusted there and both handlers should accept the same rows. The Count == 0 case is still covered, since any non-negative index is then at or above the count.

The second weakness is in updatePropertyGridFromEpGrid. It casts row.Tag with (EndpointEntity). The comment admits this accepts null but throws on any other type. It later casts ep.Tag with (EndpointPolicy) in the same way. The grid's content depends on the drop-down choice in buttonGridEpsSel, and policy reading happens indirectly during redisplay. So it is probably possible for a row or an endpoint to carry a Tag that is not what this method assumes. A click should never turn that into an InvalidCastException. A row whose Tag holds, say, a string currently throws. With `as EndpointEntity` it gives null, and the existing `if (ep == null) return;` handles it as it already handles a null Tag.

For the policy I deliberately keep the current null behaviour rather than adding a new early return. Today an endpoint with a null Tag reaches updatePropertyGridCommon(null, null). That call probably clears or resets the property grid, so the previous endpoint's policy does not stay on screen. Changing the cast to `as EndpointPolicy` keeps that path exactly as it is. The only difference is that a Tag of another type now takes the same null path instead of throwing. Returning early would leave a stale policy displayed, so I avoid it.

Nothing else changes. The buttonGridEpsProp.Tag gate, the row and row.Tag null checks, and the choice between showing the endpoint or its policy all stay as they are. Only the comments describing the casts and the row-header guard need rewording, because they would otherwise describe the old throwing behaviour.

A test should pin down three things. A row-header click with a negative index, or an index equal to the row count, leaves the form working and does not throw. A row whose Tag is not an EndpointEntity is ignored. An endpoint whose Tag is not an EndpointPolicy, with the policy view selected, reaches the property grid the same way a null policy does. Valid rows must still show the endpoint when the Tag is toolEpsGridPropEp, and its policy otherwise.

@@ -160,9 +160,11 @@
         }
         private void dataGridEndpoints_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // An empty grid returns before indexing, so the row lookup below needs at least one
-            // row.
-            if (dataGridEndpoints.Rows == null || dataGridEndpoints.Rows.Count == 0)
+            // A row index of -1 is the header row, and the upper bound excludes indexes past
+            // the grid's rows, so an empty grid also returns before indexing.
+            if (dataGridEndpoints.Rows == null)
+                return;
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridEndpoints.Rows.Count)
                 return;
             DataGridViewRow row = dataGridEndpoints.Rows[e.RowIndex];
             updatePropertyGridFromEpGrid(row);
@@ -175,19 +177,20 @@
                 return;
             if (row.Tag == null)
                 return;
-            // The row's Tag must hold an EndpointEntity; the cast accepts null but throws on any
-            // other type.
-            EndpointEntity ep = (EndpointEntity)row.Tag;
+            // The row's Tag should hold an EndpointEntity; a Tag of any other type is ignored
+            // like a missing one.
+            EndpointEntity ep = row.Tag as EndpointEntity;
             if (ep == null)
                 return;
             // When the Tag is toolEpsGridPropEp, the endpoint itself is shown. Any other non-null
-            // Tag shows the EndpointPolicy kept in the endpoint's own Tag.
+            // Tag shows the EndpointPolicy kept in the endpoint's own Tag; a missing policy, or
+            // a Tag of another type, is passed on as null.
             if (buttonGridEpsProp.Tag == toolEpsGridPropEp)
             {
                 updatePropertyGridCommon(ep, null);
                 return;
             }
-            EndpointPolicy pol = (EndpointPolicy)ep.Tag;
+            EndpointPolicy pol = ep.Tag as EndpointPolicy;
             updatePropertyGridCommon(pol, null);
         }
         private void dataGridEndpoints_CellClick(object sender, DataGridViewCellEventArgs e)
